A loading screen cannot follow a stage change today. Global announces that a change begins, but the progress it works out goes only to the console, and no matching announcement says the new stage is ready. Other code also cannot tell that a change is running, although calls made meanwhile are silently dropped.

Let game code read whether a change is running and how far along it is, be told of progress as it moves, and be told when the stage is ready, after the game-mode callbacks. A faulty progress listener must not block later stage changes. Existing callers keep working unchanged.

The stage change already knows everything a loading screen needs, but keeps it to itself. The coroutine gathers the pending operations into allWaits, and on every frame where one of them is unfinished it computes the mean progress, only to interpolate it into a Debug.Log call. The changingStage flag is private too. The one public signal in this area is OnChangeStageBegin, so a screen can learn when to appear but not what to draw or when to go away.

OnSwitchedGameMode looks like a candidate for the closing signal, and it does fire near the end of the coroutine. It carries only the GameMode, though, not the content scene, and its purpose is to tell gameplay code about the mode. Using it to close a loading screen would tie the interface to a callback meant for something else. I prefer a counterpart to OnChangeStageBegin that reuses the StageChangeEvent delegate, so a listener receives the same type and scene name at both ends.

For progress I want both a readable value and an event. An event alone fails an object that wakes up halfway through a change, since it has to wait for the next report to learn where things stand. A property alone forces every bar to poll. So StageProgress holds the latest mean, OnChangeStageProgress delivers it with the scene name, and IsChangingStage exposes the existing flag without letting anyone outside write to it.

Take a change to "Menu" with one unload at 1.0 and the content load at 0.5. Under the present lines the sum is 1.5 over two operations, the console prints 0.75, and nothing else in the game can see it. With the new lines the console prints the same text, StageProgress reads 0.75, and listeners receive "Menu" and 0.75.

The end of the wait needs care. The loop body runs only while some operation is not done, so the frame on which everything finishes never reports. Unity typically holds a scene load at 0.9 until activation, so with a finished unload beside it the last mean seen would be 0.95 and a bar would stop just short of full. I therefore report an explicit 1 straight after the loop. At that moment changingStage is still set, so a listener that reacts to 1 by asking for another stage has its call dropped; the comment on the event points to the end event for that purpose.

Progress listeners run inside the coroutine, and that brings a new risk. An exception escaping from one would stop the coroutine before it reaches changingStage = false, and from then on every ChangeStage call would return at its first check. A broken progress bar should not be able to lock the player in a level. I route the reports through a small helper that stores the value first, then invokes the listeners and logs any exception instead of letting it through. If one listener throws, those after it miss that single report, which seems an acceptable price.

The position of the end event matters as well. Raising it before OnGameModeLoaded would let a listener start another change at once, and the old mode could then be told it is unloading before it had been told it was loaded. Raising it last avoids that, and it also means an exception in an interface listener cannot keep the game-mode callbacks from running.

Being last has one awkward case of its own. The flag is already clear when OnGameModeLoaded and OnSwitchedGameMode run, so one of their handlers can start a second change. Announcing the end of the first at that point would hide the loading screen while the second is still loading. I check changingStage before raising the event, so in such a chain only the final change announces its end. A screen may then see two begins and one end, which is harmless if showing it twice does nothing extra.

The remaining pieces are small. The coroutine needs the mode type in order to pass it on, so it gains a parameter; it is private and ChangeStage<T> can supply typeof(T). StageProgress starts at 1, meaning nothing is pending, and goes back to 0 before OnChangeStageBegin fires, so a screen reading it in that handler does not see the previous change's full bar. The doors and the demo main screen call ChangeStage<BattleMode> with a scene name, and that signature stays as it is.

A play-mode test should pin down that StageProgress is 0 in the begin handler, that the last reported value is 1, and that the end event arrives after OnSwitchedGameMode with the same type and scene name as the begin. Two more cases deserve coverage: a progress listener that always throws, after which a second change must still be accepted, and a change started from OnSwitchedGameMode, where only the second stage announces its end.

@@ -40,6 +40,17 @@
         private static bool changingStage;
 
         /// <summary>
+        /// True from an accepted ChangeStage&lt;T&gt; call until its scenes are loaded; further
+        /// calls are dropped while it is true.
+        /// </summary>
+        public static bool IsChangingStage => changingStage;
+
+        /// <summary>
+        /// Mean progress of the running stage change, from 0 to 1; 1 when nothing is loading.
+        /// </summary>
+        public static float StageProgress { get; private set; } = 1f;
+
+        /// <summary>
         /// Item1 is the current content scene name, Item2 the current game-mode scene name; an
         /// empty string means none is known yet, and both may name the same scene.
         /// </summary>
@@ -350,19 +361,53 @@
 
         public static event StageChangeEvent OnChangeStageBegin;
 
-        /// <summary>
-        /// Waits until every passed operation and the new content load report isDone, logging mean
-        /// progress each frame; for example, two operations at 0.5 and 1.0 log 0.75.
-        /// </summary>
-        private static IEnumerator ChangeStage(string NewContentScene, params AsyncOperation[] asyncs)
+        public delegate void StageProgressEvent(string sceneName, float progress);
+
+        /// <summary>
+        /// Fires every frame while a stage loads, then with 1 once everything is loaded. The change
+        /// still counts as running then; use OnChangeStageEnd to start another one.
+        /// </summary>
+        public static event StageProgressEvent OnChangeStageProgress;
+
+        /// <summary>
+        /// Fires after the game-mode callbacks of a finished change. If one of those callbacks
+        /// starts another change, only the end of that later change is announced.
+        /// </summary>
+        public static event StageChangeEvent OnChangeStageEnd;
+
+        private static void ReportStageProgress(string sceneName, float progress)
+        {
+            StageProgress = progress;
+            try
+            {
+                OnChangeStageProgress?.Invoke(sceneName, progress);
+            }
+            catch (Exception e)
+            {
+                // Escaping would stop the loading coroutine and leave changingStage set for good.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every passed operation and the new content load report isDone, logging and
+        /// reporting mean progress each frame; for example, two operations at 0.5 and 1.0 give 0.75.
+        /// </summary>
+        private static IEnumerator ChangeStage(Type gameModeType, string NewContentScene,
+            params AsyncOperation[] asyncs)
         {
             var contentLoad = SceneManager.LoadSceneAsync(NewContentScene, LoadSceneMode.Additive);
             var allWaits = asyncs.Append(contentLoad).ToList();
             while (!allWaits.All(asy => asy.isDone))
             {
-                Debug.Log($"loading {allWaits.Count} scenes, percent : {allWaits.Sum(s => s.progress) / allWaits.Count}");
+                var progress = allWaits.Sum(s => s.progress) / allWaits.Count;
+                Debug.Log($"loading {allWaits.Count} scenes, percent : {progress}");
+                ReportStageProgress(NewContentScene, progress);
                 yield return 0;
             }
+
+            // The loop never reports the frame on which the last operation finishes.
+            ReportStageProgress(NewContentScene, 1f);
 
             SceneManager.SetActiveScene(
                 SceneManager.GetSceneByName(NewContentScene)); //Need to set new scene to active to lightmap right
@@ -376,6 +421,9 @@
             // loaded is the one notified.
             GameMode.OnGameModeLoaded.Invoke();
             OnSwitchedGameMode?.Invoke(GameMode);
+            // Set again only if one of the callbacks above started another change.
+            if (!changingStage)
+                OnChangeStageEnd?.Invoke(gameModeType, NewContentScene);
             yield return new WaitForSecondsRealtime(0.3f); // pausing the first frame of new content
         }
 
@@ -408,6 +456,7 @@
             if (changingStage)
                 return;
             changingStage = true;
+            StageProgress = 0f;
             // Fires before any unload starts, so listeners still see the old scenes.
             OnChangeStageBegin?.Invoke(typeof(T), NewContentScene);
             var gameModeScene = getSceneNameFromGameMode<T>();
@@ -443,7 +492,7 @@
                 curScenes.Item2 = gameModeScene;
             }
 
-            Instance.StartCoroutine(ChangeStage(NewContentScene, UnloadScenes.ToArray()));
+            Instance.StartCoroutine(ChangeStage(typeof(T), NewContentScene, UnloadScenes.ToArray()));
         }
 
         /// <summary>
